While the scrolling-tip panel is open, every dividend tick (one every 4 seconds) writes the whole save file to disk through the data manager, just to record a 0.01 increase. Over a long session that is a constant stream of full JSON writes for a tiny change. The panel should save the running dividend total less often, with a sensible default interval that can be tuned. Nothing accumulated may be lost when the panel is closed normally. Setting the interval to one tick should give back today's save-on-every-tick behaviour.

Right now `__UpdateDiviCount` does three things on every run: it adds 0.01f to `data.todayDividends`, calls `Singleton<HB_DataManager>.Instance.SaveByJson()`, and re-arms itself with `DelayCall(4, __UpdateDiviCount)`. `_OnInit` schedules the first tick 4 s after the panel opens, so a panel left up for a minute triggers fifteen full JSON saves. The in-memory value is what the rest of the game probably reads. The save exists only to persist it, and writing it every 4 s is far more often than a 0.01 step needs.

I want the increment to stay exactly as it is, once per tick. Only the `SaveByJson` call should be batched. I'll keep a private counter of ticks applied since the last save and add a public `diviSaveEveryTicks` field, defaulting to 5. A tick bumps the counter and only saves once the counter reaches the interval. A small private helper resets the counter and calls `SaveByJson`, so the tick path and the close path share the same code. A plain public field fits this class: the panel is created by `UIManager.Instance.ShowPanel<PanelScrollTip>(panelLevel.Tips)`, which passes no arguments, so a constructor parameter would not reach it. A field can be set by whoever holds the panel, or changed in the class.

I also considered putting the saves on their own, longer `DelayCall` timer. That adds a third chain, and it could fire when nothing has changed. Counting ticks ties each save to real changes, and the panel needs no extra scheduling.

The other half is the close path. `_RemoveAtAll` currently only calls `ToolsManager.Instance.RemoveAllDelay()`, which cancels the pending tick. With batching, up to four ticks could be sitting unsaved at that moment. So after clearing the delays, `_RemoveAtAll` will flush through the helper whenever the counter is above zero. Clearing the delays first means no tick can sneak in between the flush and the teardown. When the counter is zero nothing is written, so closing right after a batch save doesn't write the file twice.

Some edge cases. A `diviSaveEveryTicks` of 0 or a negative number would otherwise satisfy the comparison on every tick. I clamp it with `Mathf.Max(1, diviSaveEveryTicks)` so such values act like 1, and `Mathf` is already available from `UnityEngine`. A value of 1 saves on every tick, matching the present behaviour exactly. `_OnInit` resets the counter to 0 alongside `isPos1 = true`, so a panel opened a second time starts a fresh batch. The one real trade-off is an abrupt quit that never reaches `_RemoveAtAll`: it can now drop up to `diviSaveEveryTicks - 1` ticks. At the default that is at most 0.04, or 16 s of accrual. That seems acceptable next to saving every 4 s, and anyone who disagrees can set the field to 1.

Two examples with the default of 5. A panel kept open for 20 s gets ticks at 4, 8, 12, 16 and 20 s. Today that means five saves. With the change, the first four ticks only raise the counter, and the save at tick five writes the total, which has grown by about 0.05. Now suppose the panel closes after 28 s, which is seven ticks. Today there are seven saves. With the change there is one save at tick five and one more from `_RemoveAtAll` covering ticks six and seven. Both versions end with the same in-memory total and the same persisted total, about 0.07 higher than at open. The existing comment about float drift over 100 ticks stays true, because the increment itself does not change.

The header comment says the panel "adds 0.01 to today's dividends and saves" every 4 s. That is no longer accurate, so I'll reword it to describe batched saving and the flush on removal. The tip-spawning timer and its alternation are untouched.

A test should pin three things. With the interval at 5, four ticks cause no save and the fifth causes exactly one. Closing with pending ticks causes exactly one save, and closing with none causes zero. An interval of 1, and also of 0, saves on every tick. The check that the panel shows up at the Tips level keeps passing, since showing the panel is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs two self-repeating timers while the scrolling-tip panel is up. Every 1.5 s it spawns a tip
  * text from the "tip" pool, alternating two prefabs at two fixed anchored positions. Every 4 s it
- * adds 0.01 to today's dividends and saves. Each step re-arms itself with DelayCall, and
- * _RemoveAtAll clears the pending delays.
+ * adds 0.01 to today's dividends, and saves once every diviSaveEveryTicks ticks (5 by default,
+ * so every 20 s). Each step re-arms itself with DelayCall, and _RemoveAtAll clears the pending
+ * delays and then saves any ticks that were not yet written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
         /// </summary>
         private bool isPos1;
         private HB_JsonData data;
+        /// <summary>
+        /// How many dividend ticks pass between saves; 1 (or less) saves on every tick.
+        /// </summary>
+        public int diviSaveEveryTicks = 5;
+        /// <summary>
+        /// Dividend ticks already added to data but not yet written with SaveByJson.
+        /// </summary>
+        private int unsavedDiviTicks;
         public PanelScrollTip()
         {
             ABpath("Panel/PanelScrollTip");
@@ -32,6 +41,7 @@
             endPos1 = m_myGo.transform.Find("endPos1");
             endPos2 = m_myGo.transform.Find("endPos2");
             isPos1 = true;
+            unsavedDiviTicks = 0;
             // The first dividend tick comes after 4 s and the first tip after 1.5 s.
             ToolsManager.Instance.DelayCall(4, __UpdateDiviCount);
             ToolsManager.Instance.DelayCall(1.5f, __ShowScrollTip);
@@ -61,12 +71,27 @@
         {
             // The step is a float, so after 100 ticks (400 s) the total has grown by about 1.00.
             data.todayDividends+=0.01f;
+            unsavedDiviTicks++;
+            if (unsavedDiviTicks >= Mathf.Max(1, diviSaveEveryTicks))
+            {
+                __SaveDiviCount();
+            }
+            ToolsManager.Instance.DelayCall(4, __UpdateDiviCount);
+        }
+
+        private void __SaveDiviCount()
+        {
+            unsavedDiviTicks = 0;
             Singleton<HB_DataManager>.Instance.SaveByJson();
-            ToolsManager.Instance.DelayCall(4, __UpdateDiviCount);
         }
         protected override void _RemoveAtAll()
         {
             ToolsManager.Instance.RemoveAllDelay();
+            // Write out the ticks since the last save so closing the panel loses none of them.
+            if (unsavedDiviTicks > 0)
+            {
+                __SaveDiviCount();
+            }
         }
     }
 }
